On the time-period question page, leaving a date picker checks only that picker's own date. If someone fills in both dates and then goes back to change one, the other keeps the verdict it got against the old value, so a period that no longer makes sense can look fine, or a corrected one can still look wrong. Once both dates have been visited, changing either should bring the validation of both up to date. A date the user has not yet been to must not be validated early, so nobody sees an error on an untouched field.

Each handler today makes exactly one call. Leaving the start picker runs Vm.StartDate.Validate(), and leaving the end picker runs Vm.EndDate.Validate(). That is enough when someone fills in the two dates once, from start to end. It falls short as soon as they go back, because the two dates describe one period and whether one is acceptable depends on the other. The rules themselves belong to the view model. I expect at least one of them to compare the dates, but that still has to be checked there.

Take a start of 10 March and an end of 14 March, with both pickers visited in that order. Then the user reopens the start picker and chooses 20 March. Under the present lines the third loss of focus validates only the start, so the verdict on the end still dates from when the start was 10 March. With the new lines the same step validates the start and then the end, and a rule on the end that compares the two now sees 20 March against 14 March.

The opposite direction matters as much. Suppose the user now repairs the period by moving the end to 25 March. Today that validates the end only, so if the start carries a rule of its own against the end, an error on it stays until the start picker is opened and left again. Afterwards, leaving the end picker validates the end and then the start, and both verdicts belong to the values the user has just settled on. That is why I treat the two handlers symmetrically instead of rechecking only the end.

The simplest cure would be to validate both dates in both handlers unconditionally. I reject it because of the first visit: someone who picks a start of 10 March and has not reached the end yet would have the end validated straight away, and a rule that requires a value would probably flag a field they have not touched. So the page remembers, in one boolean per date, whether that picker has lost focus before, and only a visited date is checked again. On that first visit the start is validated and the end is left alone, just as now.

I also considered comparing the two dates in the page itself. That would put a second copy of the period rule beside whatever the view model already holds, and the two could drift apart. Calling the existing Validate() again keeps the page responsible only for when validation happens. If the view model turns out to have no rule linking the dates, the extra call merely repeats a check.

The booleans live on the page instance and start out false, so each newly constructed page begins with both dates unvisited. I do not reset them when the page disappears, since a user who returns to the same instance has still been to those pickers. One limit remains: if a question arrives with both dates already filled in, changing the start does not recheck the end until the end picker has been left once. That is today's behaviour for that case, and the page has no sure way here to tell a prefilled date from an empty one. The class comment says that each Unfocused event validates the matching date, which is no longer the whole story, so it has to change too. The constructor keeps its signature, and the type is also registered at startup and referred to by name from the questions view model, so neither of those is affected.

A test should count validations per date over sequences of focus losses. Start alone gives one for the start and none for the end. Start then end gives two for the start and one for the end, because the start is already visited when the end picker is left. Start, end, start gives three and two, where today it gives two and one. Beginning with the end picker should mirror those counts.

@@ -1,7 +1,9 @@
 /*
  * Shows a time-period status question and checks its dates. The constructor resolves the view
  * model from the dependency resolver and gives it the question. Each date picker's Unfocused event
- * triggers validation of the matching view-model date. The handlers are attached in OnAppearing
+ * triggers validation of the matching view-model date, and of the other date as well if its picker
+ * has been visited before, because the two ends of a period are only right in relation to each
+ * other. A date that was never visited is left alone. The handlers are attached in OnAppearing
  * and detached in both OnDisappearing and RemoveListenersOnDispose.
  */
 using Xamarin.Forms;
@@ -16,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StatusUpdateTimePeriodDetailPage : PeContentPage
     {
+        // A date counts as visited once its picker has lost focus. Only a visited date is checked
+        // again when the other one changes, so an untouched picker never shows an error early.
+        // The flags outlive OnDisappearing, because returning to the page does not undo a visit.
+        private bool _startDateVisited;
+        private bool _endDateVisited;
+
         public StatusUpdateTimePeriodDetailPage(StatusStatement<TimePeriodDeclarationEvent> question) : base(DependencyResolver.Current.Resolve<StatusUpdateTimePeriodDetailViewModel>())
         {
             InitializeComponent();
@@ -53,12 +61,29 @@
         private void HandleOnFocusStartDate(object sender, FocusEventArgs e)
         {
             // Runs when the start picker loses focus, despite the handler's name.
+            _startDateVisited = true;
             Vm.StartDate.Validate();
+
+            // The end date was last checked against the previous start date, so its result may no
+            // longer hold.
+            if (_endDateVisited)
+            {
+                Vm.EndDate.Validate();
+            }
         }
 
         private void HandleOnFocusEndDate(object sender, FocusEventArgs e)
         {
+            // Runs when the end picker loses focus, like its counterpart above.
+            _endDateVisited = true;
             Vm.EndDate.Validate();
+
+            // A corrected end date can also settle an error on the start date, which would
+            // otherwise stay until the start picker is opened and left again.
+            if (_startDateVisited)
+            {
+                Vm.StartDate.Validate();
+            }
         }
     }
 }
